The generated namespace array is ordered by namespace index, but if a model's indices have a gap, later namespaces silently land at a position that differs from their index. Users should get a warning naming each such namespace, with the generated array itself staying the same.

The namespace strings are sorted by key and added to the array's initial values one after another. The key is used only for sorting and is then dropped. The comment above says that position and index agree with keys 0, 1, 2, but nothing checks that the keys really run like that. Node ids in the other arrays probably carry the numeric namespace index, so a shifted entry would make them resolve to the wrong URI, and nobody would be told.

With keys 0, 1, 2 the entries land at 0, 1, 2 and everything agrees. With keys 0, 1, 3 the present code puts the third URI at position 2 and says nothing. With the check in place, the array still has the same three strings in the same order, but the container also gets one warning saying that this namespace has index 3 and position 2. If a key 4 follows, it lands at 3 and gets its own warning, because it is shifted as well.

I considered filling the gap with a placeholder so that positions line up again. That would change the emitted array and put an invented namespace into it, and I have no sound value for such an entry. Making this an error that clears the success result also seems too strong, since a model that converts today would start to fail. A warning makes the mismatch visible and leaves the result of CreateLanguageModel alone, which one caller passes straight on.

The sorted entries have to be walked one by one, because the position is simply the number of values already collected. I take the index as a long so that any of the usual integer key types fits. The warning ends with the model URI in parentheses, so it can be traced when several models are converted. A test should pin down three things: contiguous keys give no warning, keys 0, 1, 3 give exactly one with both numbers in it, and the array contents are the same as before in both cases.

@@ -131,6 +131,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a warning when a namespace does not sit at the array position given by its index,
+		/// which happens to every entry behind a gap in the namespace indices.
+		/// </summary>
+		private void CheckNamespaceIndexMatchesPosition(long namespaceIndex, int position, string namespaceUri)
+		{
+			if (namespaceIndex != position)
+			{
+				_lmGvl.AddWarning($"Namespace {namespaceUri} has index {namespaceIndex} but is at position {position} of {c_NamespaceTableVarName} ({_informationModel.Id.ModelUri})");
+			}
+		}
+
 		private InformationModel TryLoadinformationModel()
 		{
 			try
@@ -154,7 +166,12 @@
 
 			// Sorting by key puts entries in ascending namespace index; with keys 0, 1, 2 the
 			// array position equals the namespace index.
-			initialValues.AddRange(namespaceTable.OrderBy(pair => pair.Key).Select(namespaceEntry => _baseTypeGen.ForOpcUaString(namespaceEntry.Value)));
+			foreach (var namespaceEntry in namespaceTable.OrderBy(pair => pair.Key))
+			{
+				// The number of values collected so far is the position this entry will get.
+				CheckNamespaceIndexMatchesPosition(namespaceEntry.Key, initialValues.Count, namespaceEntry.Value);
+				initialValues.Add(_baseTypeGen.ForOpcUaString(namespaceEntry.Value));
+			}
 
 			_lmGvl.AddArrayTypeVariableWithInitialValues(c_NamespaceTableVarName, "OpcUa_String", initialValues);
 		}
